Once a wing starts its away animation, nothing can call it off: the wing always destroys itself when the time runs out. Callers should be able to keep the wing if the player changes their mind in time, without the end-of-away handler firing.

PlayWingAway is a one-way door today. It sets mCurState to WingActionState.WingAway, plays the matching clip and records Time.time in m_lStartWingOffTime. According to the class summary, the object then destroys itself after m_fDestroyTime seconds and passes both clip paths to the handler. Nothing public leads back, so a caller that wants the wing to stay has to let it die and build another one.

I want a public counterpart that sits next to PlayWingAway and undoes what it starts. Putting the state back to Stand and calling PlayAnimation reuses the path that already picks a clip from mCurState. The alternative is to push m_lStartWingOffTime forward, but that only delays the end and leaves the away clip showing. I also clear mAwayHandle, because the handler announces the end of an away that no longer happens; it probably releases the two clips, which a surviving wing still needs.

Suppose PlayWingAway runs at Time.time 10 and the player reverses the choice at 10.5. Under the present code m_lStartWingOffTime is 10 and the wing is lost once the period is over. With the new method, the call at 10.5 returns true, the state is Stand and the handler is null. A wing that is merely standing or running gets false, and its state and clip are left alone. A later PlayWingAway records a fresh start time, so a cancelled away does not shorten the next one.

Going to Stand rather than guessing the target's movement is enough, since Update should pick the run clip again for a moving target outside battle; that still has to be checked in play. A caller that holds on to a wing after it has destroyed itself must still compare it with null first, because the return value only reflects mCurState. A test should pin down both return values, the wing surviving past m_fDestroyTime, and the handler staying silent. The class summary and the timer comment both describe the away as final, so they need to mention the way out.

@@ -5,7 +5,8 @@
  * the clip for the current state. From then on, Update follows the target's ActionControl status,
  * switches between stand and run clips, and keeps the wing on the target's "xiong" bone one depth
  * above it. PlayWingAway switches to the away clip; once m_fDestroyTime seconds pass, the object
- * destroys itself and passes both clip paths to the handler.
+ * destroys itself and passes both clip paths to the handler. CancelWingAway calls this off before
+ * the time is up and keeps the wing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -347,7 +348,24 @@
         PlayAnimation();
 
         // The timer starts after the away clip is requested; from now on UpdateActionState ignores
-        // the target's status.
+        // the target's status, unless CancelWingAway ends the away state early.
         m_lStartWingOffTime = Time.time;
     }
+
+    /// <summary>
+    /// Calls off a running away state: the wing returns to the stand state and the handler given to
+    /// PlayWingAway is dropped without being called. Returns false when no away state is running.
+    /// </summary>
+    public bool CancelWingAway()
+    {
+        if (mCurState != WingActionState.WingAway)
+            return false;
+
+        mAwayHandle = null;
+
+        // Update tracks the target's status again from here and switches to the run clip if needed.
+        mCurState = WingActionState.Stand;
+        PlayAnimation();
+        return true;
+    }
 }
